Slowing an effect only half works. SetAnimSpeed passes its speed to animators, but at any speed above the pause threshold the particles keep the rate they had, so a half-speed effect drifts out of step. PlayParticleSystems always starts effects at normal speed and reports a length to match.

Callers should be able to ask for particles to follow the speed given to SetAnimSpeed. They should also be able to start an effect at a chosen speed, including paused, and get a play length that fits it. Trail fade times stay unscaled. Existing calls must behave exactly as they do now.

SetAnimSpeed treats the two halves of an effect differently. Animators get the speed whatever it is, while particles only see a threshold: at or below 0.00001 every system is paused, and above it any paused system is played again. The value itself never reaches a particle system, so 0.5 and 3 mean the same thing to it. On an effect that mixes an animated mesh with particles, the two drift apart as soon as the speed is anything other than normal or paused.

PlayParticleSystems has the matching gap at the start of an effect's life. It clears and plays each system, sets playbackSpeed to 1 and raises timeLen to the largest duration plus start delay. Each animator is sent to "start" with its speed set to 1. A caller that wants a slow effect can only start it at normal speed and adjust it afterwards, and the length it received then describes the wrong speed.

Take a system with duration 2 and startDelay 0.5, playing normally. SetAnimSpeed with 0.5 today leaves its playbackSpeed at 1, and with the new option on it becomes 0.5. Starting the same effect with timeLen at 0 gives 2.5 today. Started at speed 0.5 it gives 5, and at speed 2 it gives 1.25. If the caller passes in 3 as a floor and plays at speed 2, timeLen stays at 3, because the comparison still only ever raises it. The floor is the caller's own time, so I don't scale it.

The simplest fix would be to always write the speed to playbackSpeed inside SetAnimSpeed. I don't want that, because it would change how every existing slowed effect looks, and some of those may have been tuned with particles at full rate. Both additions are therefore trailing optional parameters, which is how goChanged is already offered: scaleParticles defaults to false and speed defaults to 1. With those defaults SetAnimSpeed pauses and resumes as before, and PlayParticleSystems writes 1 to playbackSpeed and to the animators, as it does now.

Both methods need the same rule for a single system, so I put it in one private helper, ApplyParticleSpeed. It pauses at or below the threshold. Otherwise it writes the speed if asked to, then plays the system if it is paused. The two near-identical loops in SetAnimSpeed become one loop over that helper, and the threshold becomes a constant with the same value and the same inclusive comparison, since PlayParticleSystems now has to test it as well.

A pause speed needs care when starting an effect. Dividing the length by 0 would give infinity, and a caller that uses timeLen to schedule a cleanup would then never clean up. So for a speed at or below the threshold I report the length at normal speed, 2.5 in the example. The systems are cleared, played and immediately paused, which leaves them ready for a later SetAnimSpeed call to resume. The time spent paused isn't in that number, because nobody can know it at that point, so the caller has to account for it.

I keep the plain reset of playbackSpeed to 1 ahead of the helper call. The helper doesn't touch playbackSpeed when it pauses, so without the reset a reused effect that last ran at 0.5 and now starts paused would wake up at 0.5 under a default SetAnimSpeed call. The same property is useful in SetAnimSpeed itself: pausing keeps the earlier playback speed, and resuming with scaleParticles off continues at that speed instead of jumping to another one. Passing 1 with the option on brings the particles back to normal.

Trails are the part I leave alone on purpose. Each replay copies tr.time onto a new renderer that takes the old one's place in the collector's array. If I divided the time there, the scaled value would be the source for the next replay: a trail time of 1 played twice at speed 2 would go to 0.5 and then 0.25. Doing it properly needs the original time stored somewhere, which is more than this change calls for, so the copy stays unscaled and a comment says why.

Dividing the whole sum assumes that playbackSpeed also stretches the start delay. I believe Unity advances the system's entire clock at that rate, so this is probably right, but it should be confirmed in the editor with a system that has a long delay. Callers elsewhere should compile untouched because the new parameters come last and have defaults.

A test should pin the defaults first: SetAnimSpeed at 0.5 without the option leaves playbackSpeed alone, and a default start still gives 2.5 for the example. Next come the scaled cases, 5 at half speed and 1.25 at double, plus the floor of 3 surviving. Last, a start at speed 0 should leave the systems paused with a finite length, and a following SetAnimSpeed at 0.5 with scaleParticles on should leave them playing at 0.5.

@@ -348,8 +348,31 @@
 		return path1 + "/" + path2;
 	}
 
-	[DoNotToLua]
-	public static void SetAnimSpeed(GameObject go, float speed, bool goChanged = false)
+	// Effect speeds at or below this value count as paused.
+	private const float PAUSE_SPEED = 0.00001f;
+
+	// Pauses the system at a pause speed, keeping its playback speed for the resume. Otherwise
+	// resumes it if it is paused, and sets its playback speed only when scalePlayback is set.
+	private static void ApplyParticleSpeed(ParticleSystem ps, float speed, bool scalePlayback)
+	{
+		if (speed <= PAUSE_SPEED)
+		{
+			ps.Pause();
+			return;
+		}
+
+		if (scalePlayback)
+		{
+			ps.playbackSpeed = speed;
+		}
+		if (ps.isPaused)
+		{
+			ps.Play();
+		}
+	}
+
+	[DoNotToLua]
+	public static void SetAnimSpeed(GameObject go, float speed, bool goChanged = false, bool scaleParticles = false)
 	{
 		if (go == null)
 		{
@@ -357,26 +380,13 @@
 		}
 
 		var collector = Util.GetGameObjectComponentCollector(go, goChanged);
-		// A speed at or below 0.00001 pauses the particles; a higher speed resumes only paused
-		// ones. Animators get the speed either way.
-		if (speed <= 0.00001f)
-		{
-			ParticleSystem[] effectArray = collector.particleSystems;
-			foreach (var effect in effectArray)
-			{
-				effect.Pause();
-			}
-		}
-		else
-		{
-			ParticleSystem[] effectArray = collector.particleSystems;
-			foreach (var effect in effectArray)
-			{
-				if (effect.isPaused)
-				{
-					effect.Play();
-				}
-			}
+		// A speed at or below PAUSE_SPEED pauses the particles; a higher speed resumes only paused
+		// ones. Particles run at the given speed only when scaleParticles is set; animators get
+		// the speed either way.
+		ParticleSystem[] effectArray = collector.particleSystems;
+		foreach (var effect in effectArray)
+		{
+			ApplyParticleSpeed(effect, speed, scaleParticles);
 		}
 
 		Animator[] animArray = collector.animators;
@@ -387,7 +397,7 @@
 	}
 
 	[DoNotToLua]
-	public static void PlayParticleSystems(GameObject go, ref float timeLen, bool goChanged = false)
+	public static void PlayParticleSystems(GameObject go, ref float timeLen, bool goChanged = false, float speed = 1f)
 	{
 		var collector = Util.GetGameObjectComponentCollector(go, goChanged);
 		ParticleSystem[] psArray = collector.particleSystems;
@@ -395,10 +405,17 @@
 		{
 			ps.Clear();
 			ps.Play();
+			// Reset first, so an effect that starts paused does not keep the speed of its last run.
 			ps.playbackSpeed = 1;
-			// timeLen becomes the largest duration plus start delay; it is never lowered, so
-			// callers pass 0 or a smaller floor.
+			ApplyParticleSpeed(ps, speed, true);
+			// timeLen becomes the largest duration plus start delay, as played at speed; it is
+			// never lowered, so callers pass 0 or a smaller floor. An effect that starts paused
+			// reports its length at normal speed.
 			float newTimeLen = ps.duration + ps.startDelay;
+			if (speed > PAUSE_SPEED)
+			{
+				newTimeLen /= speed;
+			}
 			if (timeLen < newTimeLen)
 			{
 				timeLen = newTimeLen;
@@ -409,7 +426,7 @@
 		foreach (var am in amArray)
 		{
 			Util.PlayAnimator(am, "start");
-			am.speed = 1;
+			am.speed = speed;
 		}
 
 		// 这里因为trailRender的生命周期跟着gameobject(粒子效果)走, 而挂在psa上的trailRender的时间仅有psa的生命周期,
@@ -425,6 +442,8 @@
 			// replaces it in the collector's array.
 			GameObject trGO = new GameObject(tr.gameObject.name);
 			TrailRenderer newTR = trGO.AddComponent<TrailRenderer>();
+			// Not scaled by speed: the copy is the source for the next replay, so a scaled time
+			// would shrink or grow again on every play.
 			newTR.time = tr.time;
 			newTR.startWidth = tr.startWidth;
 			newTR.endWidth = tr.endWidth;
